If the leaderboard repopulates while an earlier layout pass is still running, for example after a Facebook sign-in soon after the board opens, both passes scroll the view toward the player. The view can end up too far down. Only the latest repopulation should decide the final scroll.

`RepopulateFriendElements` finishes by starting `RepositionGridAndScrollView`. That coroutine spans several frames: each pass waits for end of frame, lays out and resets, then yields another frame, and only at the end does it call `MoveScrollViewToPlayer`. Repopulation can be triggered twice close together: once from `WaitToPopulateElements` after `Start`, and again from `HandleFacebookScoresLoaded` when a sign-in loads scores. Nothing stops the first coroutine when the second starts, so both run at once and each performs its own scroll. The non-bottom-out case uses `_ScrollView.MoveRelative`, which is relative, not absolute. If the older coroutine's move lands after the newer one's last `ResetPosition`, the two moves add up.

For example, take a cell height of 50 with the player at index 10. Each coroutine asks for a relative move of 350. Today, if both moves arrive after the final reset, the view ends 700 down, seven rows past the intended spot. With the fix, only the newest routine survives, so the view ends 350 down as intended. When the player is near the top, both routines compute 0 and nothing visibly changes. When the bottom-out branch fires, `SetDragAmount` is absolute, so it was already safe.

I want the most recent repopulation to own the layout, so I keep a reference to the running routine. Before starting a new one, I stop the previous one. Stopping it mid-way is harmless: the new routine redoes every resize, `Reposition` and `ResetPosition` pass before it scrolls, and it reflects the current set of rows, which is the only set worth scrolling to. I considered ignoring new requests while a routine runs, but that would scroll to a stale player index from before the refreshed scores. Stopping a routine that has already finished is a no-op, so I do not need to clear the reference when the routine ends.

A test should pin down that two back-to-back repopulations produce exactly one `MoveScrollViewToPlayer` call. It should also check that the final scroll position equals what a single repopulation gives for the same player index.

@@ -21,6 +21,8 @@
 
 	//State
 	List<LeaderboardElement> _LeaderboardElements = new List<LeaderboardElement>();
+	// The layout pass currently running, so a newer repopulation can cancel it.
+	IEnumerator _RepositionRoutine;
 
 	//Options
 	[SerializeField] int _LeaderboardElementSizeDifference = 24;
@@ -159,7 +161,14 @@
 			}
 		}
 
-		StartCoroutine( RepositionGridAndScrollView( thePlayerIndex ) );
+		// Only the newest layout pass may scroll; an older one still running would add its own
+		// relative move on top of this one.
+		if ( _RepositionRoutine != null )
+		{
+			StopCoroutine( _RepositionRoutine );
+		}
+		_RepositionRoutine = RepositionGridAndScrollView( thePlayerIndex );
+		StartCoroutine( _RepositionRoutine );
 	}
 
 	void SpawnElementForFriend( LeaderboardEntry inEntry )
